Every test writes its input as "game.exe" in the top of the temporary folder. Because of that, nothing checks that the copy is named after the actual input or that it lands in the input's own folder. Only one custom output template is tried. The rejection cases check that no output appears, but not that the input itself is left untouched. The default case also never checks that the copy is the only new file. I want cases that cover other input names, inputs in a subfolder and more templates, and that confirm Apply never writes to the input file.

The helper UseInput always writes the made-up executable to Path.Combine(_dir, "game.exe") and hands that path to IO.Instance.FilePath. Every test goes through it, so every run of Apply sees the same stem, "game", in the same folder, _dir. The default case checks for "game_without_NoBarDisplay.exe" beside the input. Apply_FollowsIOSettings checks that the template "patched_{$name}" produces "patched_game.exe". Those are the only two naming checks.

Because the name never changes, these tests cannot tell whether {$name} really comes from the input. An implementation that used a fixed stem would pass both of them, as long as the stem were "game". The same is true of location. With UseInputDirectory left at its default of true, "beside the input" and "in _dir" are the same folder. So the tests cannot tell the input's folder apart from some other folder the code might fall back to. These are the gaps I want to close. They are the core of what Apply promises: the copy goes beside the input and is named after it.

The smallest way to open this up is an optional name parameter on UseInput, defaulting to "game.exe". Every current call keeps its meaning. A test can pass "mugen.exe", "my game.exe" or Path.Combine("sub", "game.exe"). For the subfolder case, UseInput has to create the parent folder before File.WriteAllBytes. So it calls Directory.CreateDirectory on Path.GetDirectoryName(input). That call does nothing when the folder is _dir itself, so the default path behaves as before.

Dispose already deletes _dir recursively with Directory.Delete(_dir, true). A subfolder inside it is cleaned up without any change there.

I considered a separate helper that writes into an arbitrary folder outside _dir. I decided against it. Keeping every file under _dir means the existing cleanup covers it, and the listing checks stay confined to a folder the test owns.

For names I use a Theory with two inputs under the default template. "mugen.exe" should give "mugen_without_NoBarDisplay.exe". "my game.exe" should give "my game_without_NoBarDisplay.exe". The second one checks that a space in the stem is kept as it is. I avoid names with extra dots. How the stem is split then is a detail I would rather not pin down without reading the naming code.

For templates, a second Theory keeps "game.exe" and varies only the template. "{$name}_fixed" should give "game_fixed.exe". "nb_{$name}_v2" should give "nb_game_v2.exe". Together with the existing "patched_{$name}", this puts the placeholder at the start, the end and the middle. The expected extension ".exe" follows from the existing case, where "patched_{$name}" already produces "patched_game.exe".

I set the template through a throwaway IOSettingsWindowViewModel, the same way the other tests change settings, and Dispose already resets _outputFilenameTemplate. I keep the two Theories apart instead of one with a nullable template column. A null there would need nullable annotations whose setting in this project I do not want to depend on.

The subfolder case is a Fact. The input goes to _dir/sub/game.exe, and the expected copy is _dir/sub/game_without_NoBarDisplay.exe, with the patched byte 0x0B at PatchOffset. To show that the copy followed the input, I also check two listings. _dir should hold only "sub". "sub" should hold the input and the copy.

Listing order is the one awkward point. Directory.GetFileSystemEntries gives no ordering guarantee. Apply_FollowsIOSettings already compares a two-entry array directly, but I don't want to add more order-dependent comparisons. So I add a small AssertEntries helper that sorts both the actual and the expected arrays with StringComparer.Ordinal before comparing. Expected values come in as params, so sorting them touches only a fresh array. I leave the existing comparisons as they are, because none of them should be loosened or reworked here.

I also sharpen the existing checks. In Apply_WritesPatchedCopyBesideInput, I name the copy path once and then assert that _dir holds exactly the input and that copy. This catches a stray backup or temporary file, which the fault Theory already forbids in its own cases.

In the fault Theory, the current check only shows that no output file appears. It says nothing about the input. A rejection path that rewrote the input in place, or left it truncated, would still pass. Since File.Delete is only called for "no file", I add a check for every other case: the bytes of the input still equal the faulted game array. That array still holds the fault, for example 0x0B at PatchOffset for "already patched" or 0x09 for "unknown byte".

Apply_FollowsIOSettings gets the same input check. It has to come right after ApplyUntilMessageBox and before game[PatchOffset] is set to 0x0B, because that line turns the array into the expected copy.

Here is a worked example. Under the present lines, a test that wants an input called "mugen.exe" cannot have one: UseInput always produces _dir/game.exe, and the only copy the tests can ever expect under the default template is "game_without_NoBarDisplay.exe". Under the new lines, UseInput(game, "mugen.exe") writes _dir/mugen.exe. After Apply, the test reads _dir/mugen_without_NoBarDisplay.exe, expects it to equal the game bytes with 0x0B at PatchOffset, and expects the folder to list exactly those two paths.

A second example is the "already patched" fault. Today it passes as long as _dir lists only game.exe. Now it also requires game.exe to still carry 0x0B at PatchOffset and zeros in every byte MakeGame left untouched.

The shared-singleton concern does not grow. Every setting the new tests change, OutFilenameTemplate only, is already reset in Dispose, and IO.Instance.FilePath is reset there too. The header comment describes UseInput as writing the bytes and giving the path to IO.Instance, so I extend it to say the name can be chosen. That keeps the comment true.

No production code changes. Each new case relies only on behaviour the existing tests already show: the "_without_NoBarDisplay" suffix under the default template, {$name} taking the input's stem, and the ".exe" ending.

@@ -1,6 +1,7 @@
 /*
  * Runs Patch.Instance.Apply on a made-up executable in a temporary directory for each test, then
- * checks which files Apply left there. MakeGame builds the bytes, UseInput writes them and gives
+ * checks which files Apply left there. MakeGame builds the bytes, UseInput writes them under a
+ * chosen name (game.exe unless a test asks for another, possibly in a subfolder) and gives
  * the path to IO.Instance, IOSettingsWindowViewModel setters change settings inside
  * Patch.Instance, and ApplyUntilMessageBox runs Apply. Patch and IO are shared singletons, so
  * Dispose sets their fields back to the defaults and deletes the directory, and each later test
@@ -61,11 +62,13 @@
         }
 
         /// <summary>
-        /// Writes the input and sets it as the main window's box does.
+        /// Writes the input under <paramref name="name"/>, which may include a subfolder of the
+        /// test directory, and sets it as the main window's box does.
         /// </summary>
-        private string UseInput(byte[] game)
-        {
-            string input = Path.Combine(_dir, "game.exe");
+        private string UseInput(byte[] game, string name = "game.exe")
+        {
+            string input = Path.Combine(_dir, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(input)!);
             File.WriteAllBytes(input, game);
             IO.Instance.FilePath = input;
             return input;
@@ -79,6 +82,18 @@
             Assert.StartsWith("PresentationFramework", e.FileName);
         }
 
+        /// <summary>
+        /// Checks the entries of a folder without depending on the order the file system lists
+        /// them in.
+        /// </summary>
+        private static void AssertEntries(string dir, params string[] expected)
+        {
+            string[] actual = Directory.GetFileSystemEntries(dir);
+            Array.Sort(actual, StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void Apply_WritesPatchedCopyBesideInput()
         {
@@ -90,7 +105,61 @@
             // The input must be unchanged, and the copy must differ from it only at PatchOffset.
             Assert.Equal(game, File.ReadAllBytes(input));
             game[PatchOffset] = 0x0B;
-            Assert.Equal(game, File.ReadAllBytes(Path.Combine(_dir, "game_without_NoBarDisplay.exe")));
+            string copy = Path.Combine(_dir, "game_without_NoBarDisplay.exe");
+            Assert.Equal(game, File.ReadAllBytes(copy));
+            // Apply writes the one copy and nothing else, such as a backup or temporary file.
+            AssertEntries(_dir, input, copy);
+        }
+
+        [Fact]
+        public void Apply_WritesCopyInInputsOwnFolder()
+        {
+            byte[] game = MakeGame();
+            string input = UseInput(game, Path.Combine("sub", "game.exe"));
+
+            ApplyUntilMessageBox();
+
+            game[PatchOffset] = 0x0B;
+            string sub = Path.Combine(_dir, "sub");
+            string copy = Path.Combine(sub, "game_without_NoBarDisplay.exe");
+            Assert.Equal(game, File.ReadAllBytes(copy));
+            // The test folder itself holds only the subfolder, so the copy followed the input.
+            AssertEntries(_dir, sub);
+            AssertEntries(sub, input, copy);
+        }
+
+        [Theory]
+        [InlineData("mugen.exe", "mugen_without_NoBarDisplay.exe")]
+        [InlineData("my game.exe", "my game_without_NoBarDisplay.exe")]
+        public void Apply_NamesCopyAfterInput(string inputName, string expected)
+        {
+            byte[] game = MakeGame();
+            string input = UseInput(game, inputName);
+
+            ApplyUntilMessageBox();
+
+            game[PatchOffset] = 0x0B;
+            string copy = Path.Combine(_dir, expected);
+            Assert.Equal(game, File.ReadAllBytes(copy));
+            AssertEntries(_dir, input, copy);
+        }
+
+        [Theory]
+        [InlineData("{$name}_fixed", "game_fixed.exe")]
+        [InlineData("nb_{$name}_v2", "nb_game_v2.exe")]
+        public void Apply_NamesCopyByTemplate(string template, string expected)
+        {
+            byte[] game = MakeGame();
+            string input = UseInput(game);
+            // As in Apply_FollowsIOSettings, the setter stores the template in Patch.Instance.
+            new IOSettingsWindowViewModel { OutFilenameTemplate = template };
+
+            ApplyUntilMessageBox();
+
+            game[PatchOffset] = 0x0B;
+            string copy = Path.Combine(_dir, expected);
+            Assert.Equal(game, File.ReadAllBytes(copy));
+            AssertEntries(_dir, input, copy);
         }
 
         [Theory]
@@ -130,6 +199,9 @@
             // Only the input may remain, or nothing when it was deleted, so any output file fails
             // the test.
             Assert.Equal(fault == "no file" ? Array.Empty<string>() : new[] { input }, Directory.GetFileSystemEntries(_dir));
+            // Apply reads the input but must never write to it, even when it rejects it.
+            if (fault != "no file")
+                Assert.Equal(game, File.ReadAllBytes(input));
         }
 
         [Fact]
@@ -151,6 +223,8 @@
 
             ApplyUntilMessageBox();
 
+            // The input keeps its zeroed signature and the unpatched byte.
+            Assert.Equal(game, File.ReadAllBytes(input));
             game[PatchOffset] = 0x0B;
             Assert.Equal(game, File.ReadAllBytes(Path.Combine(outDir, "patched_game.exe")));
             // Nothing was written beside the input, only in the custom folder.
